The truck interior sound changes abruptly. Whenever the interior is enabled or disabled, intro_truck_volume jumps straight between 0 and 1, so the player hears a hard switch, and a sound designer has no way to soften it from the component.

Let the length of that transition, in seconds, be set in the inspector. A change of direction midway should carry on from the level already reached, without a jump. Starting the emitter must still begin at 0 at once, and disabling the component must end any transition. Scenes that leave the setting alone must behave as they do today.

DisableInterior and EnableInterior each end in a single SetParameter call on PARAM_VOLUME, one with interior_endValue, which is 1, and the other with interior_endStartValue, which is 0. SetParameter passes the value straight to setParameterByName on the event instance. Nothing on the script side ever sends a value between the two ends, so the component asks for a hard step every time. Any smoothing would have to come from the FMOD project itself, and whether that exists has to be checked there.

The need is for a duration that someone can tune per scene. The component already exposes public fields such as debugging, so a public float with a tooltip suits it. I name it truckVolumeFadeDuration and default it to 0, meaning no fade. Components already saved in scenes have no stored value for it and pick up that default, so nothing changes until someone opts in.

A seek speed on the parameter in FMOD Studio is the obvious alternative. It would apply to every change of the parameter, including the one StartEmitter makes, and it could not differ between scenes. Doing the fade in the component lets me choose which changes are gradual. I also prefer a coroutine to an Update method: it costs nothing while no fade is running, and it cannot clash with an Update that the base class might declare.

Both interior methods now go through one new method, SetTruckVolume, which takes the target and whether to apply it immediately. It first stops any running fade, because two coroutines writing the same parameter would fight each other frame by frame. Then it either sends the target through SetParameter, exactly as happens now, or starts the fade. The direct path covers four cases: an immediate request, a duration of zero or less, a level that already equals the target, and a component that is not active and enabled. The last one matters because Unity refuses to start a coroutine on an inactive object and logs an error, whereas the present call would simply go through to FMOD.

To fade from where the sound currently is, I need to know the current level. I keep it in truckVolume, updated whenever the script sends a value. Asking FMOD for it is possible, but then I would have to decide what to do when the query fails, for instance once the instance has been freed. The script is probably the only writer of this parameter on its own instance, so remembering the last value sent is enough.

The fade runs at a constant rate, one full 0 to 1 sweep per configured duration, using Mathf.MoveTowards. The alternative, interpolating over the full duration from wherever the level happens to be, makes a half-finished fade take the whole time to come back, and restarts the clock if the same target is requested twice. With a constant rate, a repeated request for the same target continues at the same pace and finishes when it would have anyway. MoveTowards also returns the target itself on the last step, so the loop can compare for equality and the parameter ends on precisely 0 or 1.

Take a duration of 2 and a level of 0 when DisableInterior runs. Under the present lines, the parameter is 1 as soon as the call returns. Under the new lines it stays at 0 for that call, reaches about 0.5 after one second and 1 after two. If EnableInterior runs at the one-second mark, the present code would send 0 on the spot; the new code descends from 0.5 and arrives at 0 about a second later. With the duration left at 0, the first call sends 1 and the second sends 0, both immediately, just as now.

StartEmitter needs separate treatment. It starts the instance, releases it and calls EnableInterior. If that call faded, a level left at 1 by an earlier run would make the beginning of the truck sound slide in from the wrong end. So EnableInterior gets an optional immediate argument, false by default, and StartEmitter passes true. This also cancels a fade begun before the emitter started, and it brings truckVolume back in line with an instance created since the last run. For that reason I do not reset the remembered level when the component is disabled.

OnDisable has to stop the fade explicitly. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a fade could otherwise go on sending values after the instance has been torn down, or into a new one if the component were re-enabled quickly. I put the stop right after the two event unsubscriptions, before the instance is touched.

The fade advances with Time.deltaTime, so it holds still while the time scale is 0 and resumes afterwards, which seems right for a sound tied to what happens in the world. The rate is worked out once at the start, so altering the inspector field during a fade affects only the next one and cannot cause a division by zero halfway through. If FMOD frees the released instance while a fade is running, setParameterByName returns an error code that is ignored, which is also how SetParameter treats a failed result today beyond its debug output.

SetParameter logs on every call when debugging is on, and a fade would fill the console with one line per frame. The coroutine therefore calls setParameterByName directly, and SetTruckVolume logs once when a fade begins, with its start, target and duration. The header comment says the parameter is set to 0 and to 1 by the two methods, which stops being the whole story, so it needs to mention the duration and the exception for StartEmitter.

A play mode test should pin down five things: that a zero duration sends the target within the same call; that a positive duration passes through intermediate levels and ends exactly on the target; that reversing midway never jumps; that StartEmitter puts the level at 0 at once even during a fade; and that disabling the component midway leaves no coroutine changing the level.

@@ -3,9 +3,12 @@
  * chosen transform. The instance is created stopped on enable and begins playing only when
  * StartEmitter is called. The intro truck enter and exit events move the attachment between the
  * active player and the static mail truck, and they toggle outside snapshots through
- * VCPController. The intro_truck_volume parameter is set to 0 by EnableInterior and to 1 by
- * DisableInterior. car_interior_end goes from 0 at start to 1 when OnEndIntro is called.
+ * VCPController. The intro_truck_volume parameter is brought to 0 by EnableInterior and to 1 by
+ * DisableInterior, over truckVolumeFadeDuration seconds, or at once when that is 0. StartEmitter
+ * always sets it to 0 at once. car_interior_end goes from 0 at start to 1 when OnEndIntro is
+ * called.
  */
+using System.Collections;
 using FMODUnity;
 using FMOD.Studio;
 using Lanmevia;
@@ -45,6 +48,19 @@
 
     public bool debugging = false;
 
+    /// <summary>
+    /// Time for a full sweep of intro_truck_volume between 0 and 1. A fade that starts part of the
+    /// way takes proportionally less time.
+    /// </summary>
+    [Tooltip("Seconds a full fade of the truck interior takes when it is enabled or disabled. 0 switches at once.")]
+    public float truckVolumeFadeDuration = 0f;
+
+    // Last value sent to intro_truck_volume, and so the level the next fade starts from.
+    private float truckVolume = interior_endStartValue;
+
+    // The running fade, or null when the volume is at rest.
+    private Coroutine truckVolumeFade;
+
     public void ChangeOrigin(Transform transform)
     {
         origin = transform;
@@ -68,6 +84,9 @@
     {
         IntroEnterExitTruckListener.onEnterVehicle -= OnEnterVehicle;
         IntroEnterExitTruckListener.onExitVehicle -= OnExitVehicle;
+
+        // Disabling only the component does not stop its coroutines, so the fade is ended here.
+        StopTruckVolumeFade();
 
         // The handle can already be invalid if FMOD freed the released instance, so stop and
         // release run only on a live handle.
@@ -91,7 +110,8 @@
         // Released right after starting, so FMOD frees it once it stops, and the handle stays
         // usable for parameter changes meanwhile.
         eventInstance.release();
-        EnableInterior();
+        // No fade here, so a level left over from an earlier run is not heard at the start.
+        EnableInterior(immediate: true);
         VCPController.SetOutsideIntroEnabled();
         VCPController.SetOutsideDisabled();
         // Resets the end parameter so a new run starts from 0.
@@ -108,6 +128,49 @@
         var result = eventInstance.setParameterByName(name, value);
         if (debugging)
             Debug.Log("SetParameter: " + name + " to " + value + ", result: " + result);
+    }
+
+    private void SetTruckVolume(float target, bool immediate)
+    {
+        // Only one fade may write the parameter, so the newest request replaces a running one.
+        StopTruckVolumeFade();
+
+        // Coroutines cannot start on an inactive object, so the value is sent directly then too.
+        if (immediate || truckVolumeFadeDuration <= 0f || truckVolume == target || !isActiveAndEnabled)
+        {
+            truckVolume = target;
+            SetParameter(PARAM_VOLUME, target);
+            return;
+        }
+
+        if (debugging)
+            Debug.Log("Fade: " + PARAM_VOLUME + " from " + truckVolume + " to " + target + " at " + truckVolumeFadeDuration + "s per full sweep");
+        truckVolumeFade = StartCoroutine(FadeTruckVolume(target));
+    }
+
+    private IEnumerator FadeTruckVolume(float target)
+    {
+        // Worked out once, so changing the duration in the inspector only affects the next fade.
+        float speed = 1f / truckVolumeFadeDuration;
+
+        while (truckVolume != target)
+        {
+            yield return null;
+            truckVolume = Mathf.MoveTowards(truckVolume, target, speed * Time.deltaTime);
+            // Bypasses SetParameter, which would log a line every frame while debugging.
+            eventInstance.setParameterByName(PARAM_VOLUME, truckVolume);
+        }
+
+        truckVolumeFade = null;
+    }
+
+    private void StopTruckVolumeFade()
+    {
+        if (truckVolumeFade == null)
+            return;
+
+        StopCoroutine(truckVolumeFade);
+        truckVolumeFade = null;
     }
 
     public void OnArrivalGasStation()
@@ -167,15 +230,15 @@
         if (debugging)
             Debug.Log("DisableInterior");
 
-        SetParameter(PARAM_VOLUME, interior_endValue);
-    }
-
-    private void EnableInterior()
+        SetTruckVolume(interior_endValue, false);
+    }
+
+    private void EnableInterior(bool immediate = false)
     {
         if (debugging)
             Debug.Log("EnableInterior");
 
-        SetParameter(PARAM_VOLUME, interior_endStartValue);
+        SetTruckVolume(interior_endStartValue, immediate);
     }
 
     public void PlayIntroSequence(int index)
